A room entry can be opened or closed, but it cannot be shut for a while and then handed back as it was. Code that locks a room during a fight has to remember each doorway's earlier state itself, and two such users undo each other. An entry should be able to be held shut by several users at once, read as closed meanwhile, and return to its exact earlier look when the last one lets go. Open and close requests made in between should wait, with the latest one winning. An entry whose closed side was destroyed should refuse the hold. A held entry should stand out among the editor markers.

The entry knows two lasting switches, Open and Close. Each begins by overwriting `_state`, and with its default flag and `_destroyWhenChangeState` set, it destroys the other side's objects. That suits a generator deciding once which doorways exist. It does not suit a room that locks while something happens inside and then unlocks, because neither method keeps any trace of what came before.

A caller can imitate a lock today with Close(false, false) followed by Open(false, false). Take an entry that was Open, with an active archway as its open object and an inactive gate as its closed one. After the pair it is Open again, so the imitation looks right. It is right only because the entry happened to start open.

Now take a doorway that was already Close when the fight began. The same pair leaves it Open, and a passage that was meant to stay shut is now walkable. If the entry was still None, it also ends as Open, and whatever active flags the prefab author gave its objects are lost. The caller would have to store `DoorState` per entry, and even that cannot describe the None case, since there is no method that returns to None.

Two users make it worse. If a wave and a boss both close the same doorway and the wave ends first, its Open unlocks the room in the middle of the boss fight. Nothing in the entry knows that someone else still needs it shut. The knowledge has to live in the entry, because it is the only object both users share.

So I add a hold on top of the two lasting states. `Seal` takes an owner and `Unseal` releases that owner. The owners sit in a set, so sealing twice with the same owner counts once, and releasing with an owner who holds nothing does nothing. I prefer this to a bare counter, where one doubled release would silently free somebody else's hold.

I leave `_state` untouched while the hold lasts and let `DoorState` answer Close whenever `IsSealed` is true. The alternative, writing Close into `_state` and saving the old value, needs a second field and risks the two drifting apart. Answering Close is what readers need: the enemy wave spawner, for instance, picks entries whose `DoorState` is Open, and a doorway that is physically shut should not be picked.

For the look of the doorway I do not restore by calling Open or Close. `Seal` records only what it actually alters: the open objects that were active, the closed objects that were inactive, and the closed colliders that were disabled. `Unseal` reverses exactly those. This covers None without a special case, and for an entry that is already closed the lists are normally empty, so holding and releasing it changes nothing to look at.

The order matters for an object listed on both sides. `Seal` hides the open side first and only then looks for inactive closed objects, so a shared object is hidden and shown again. `Unseal` goes backwards: it switches the shown ones off and then the hidden ones on, so the shared object ends active, as it began. Undoing in the same order as sealing would leave it inactive.

Open and Close can still be called while the entry is held. The hidden room code, for one, calls Open(false, false) when `DoorState` is not Open. Carrying that out at once would break the hold, and ignoring it would lose a real decision. Both methods therefore keep the call with its own flags and return, and the last `Unseal` carries it out after putting the earlier look back. Only the latest call is kept, since a superseded request that never took effect should leave nothing behind.

`IsOpenOrClose` needs care for the same reason. It asks whether the entry has been decided, and a temporary hold is not a decision, so holding a None entry must not turn the answer to true. A waiting request is a decision, though, and a caller who has just called Open should not be told that nothing happened. The method therefore also returns true when a request is waiting.

There is one case the hold cannot serve. After a default Open with `_destroyWhenChangeState` set, the closed objects and colliders are destroyed, so there is nothing left to shut the doorway with. I record that in the destroying branch, and `Seal` then returns false without registering the owner. Reporting success would be worse, since `DoorState` would say Close over an open gap. Entries meant for locking have to keep their closed side, and the comment on `Seal` says so.

With values: an entry opened by Open(false, false) has an active archway, an inactive gate and `DoorState` Open. A wave seals it, and the gate is active, the archway inactive and `DoorState` Close. The boss seals it too, and nothing moves. The wave lets go, and it still reads Close. The boss lets go, the gate goes inactive, the archway returns and it reads Open. Had someone called Close() during the hold, the entry would end as Close with the archway destroyed, just as an ordinary Close() would leave it.

`OnCloseActiver` stays out of the hold. It alters the room layout around a closed door, such as hiding a hallway, and a short lock should not rearrange the room. Objects destroyed by other code during the hold are skipped on release. An owner that vanishes without releasing leaves the doorway shut, so owners must release when they are destroyed, and I state that in the comment rather than guess at their lifetime. The marker at the real centre turns magenta while the entry is held, which helps find exactly such a forgotten owner.

Tests should pin the round trip from each of the three states, including the individual active flags for None, and two owners released in either order. They should also check that a request made during the hold takes effect only after the last release, with its flags intact, that the later of two requests wins, and that an entry opened destructively returns false and keeps reading Open. Callers that never seal take the same path through Open and Close as before, because the new branch is entered only when the set of owners is not empty.

@@ -5,6 +5,9 @@
  * that generation has finished. Open and Close either destroy or just hide the other state's
  * objects; this depends on _destroyWhenChangeState and the call's flag. The two methods also drive
  * OnCloseActiver in opposite directions.
+ * Seal holds the doorway shut for a while without destroying anything. Several owners can hold it at
+ * once; when the last one calls Unseal, the entry gets back the look it had, and then the latest Open
+ * or Close asked for in the meantime is carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +58,33 @@
         [SerializeField, Tooltip("Usefull if, usedByGeneratorToLinkRoom is set to false and you want the navmesh to no being computed with that door closed.")] public bool _closeAtLevelGenerationEnd = false;
 
         /// <summary>
-        /// State at runtime; stays None until Open or Close is first called.
+        /// Lasting state at runtime; stays None until Open or Close first takes effect. A seal does
+        /// not change it, see DoorState.
         /// </summary>
         [NonSerialized] private State _state = State.None;
+
+        /// <summary>
+        /// Everyone who currently holds the entry shut.
+        /// </summary>
+        [NonSerialized] private readonly HashSet<object> _sealOwners = new HashSet<object>();
+
+        /// <summary>
+        /// What the seal really changed, so that only this is undone by the last Unseal.
+        /// </summary>
+        [NonSerialized] private readonly List<GameObject> _objectsHiddenBySeal = new List<GameObject>();
+        [NonSerialized] private readonly List<GameObject> _objectsShownBySeal = new List<GameObject>();
+        [NonSerialized] private readonly List<Collider> _collidersEnabledBySeal = new List<Collider>();
+
+        /// <summary>
+        /// Latest Open or Close called while sealed, with its flags; null when there is none.
+        /// </summary>
+        [NonSerialized] private Action _requestWhileSealed = null;
+
+        /// <summary>
+        /// Set once Open has destroyed the closed side: nothing is left to shut the doorway with.
+        /// </summary>
+        [NonSerialized] private bool _closedSideDestroyed = false;
+
         [SerializeField] private State _awakeState = State.None;
 
         [Tooltip("Usefull if you want to change the room layout if the door is close. Like not showing an hallway. Or show something special in front of the door.")]
@@ -86,11 +113,25 @@
             set;
         }
 
+        /// <summary>
+        /// True while at least one owner holds the entry shut through Seal.
+        /// </summary>
+        public bool IsSealed
+        {
+            get
+            {
+                return _sealOwners.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Always Close while the entry is sealed, whatever its lasting state is.
+        /// </summary>
         public State DoorState
         {
             get
             {
-                return _state;
+                return IsSealed ? State.Close : _state;
             }
         }
 
@@ -171,22 +212,84 @@
             }
         }
 
+        /// <summary>
+        /// Whether Open or Close has been asked for. A seal alone doesn't count, but a request
+        /// waiting for the end of the seal does.
+        /// </summary>
         public bool IsOpenOrClose()
         {
-            return _state != State.None;
+            return _state != State.None || _requestWhileSealed != null;
+        }
+
+        /// <summary>
+        /// Holds the entry shut until the same owner calls Unseal. Nothing is destroyed and
+        /// OnCloseActiver is left alone. Returns false, without holding anything, when the closed
+        /// side was destroyed by Open; uncheck _destroyWhenChangeState on entries to be sealed.
+        /// An owner must call Unseal before it goes away, otherwise the entry stays shut.
+        /// </summary>
+        public bool Seal(object owner)
+        {
+            if (_closedSideDestroyed)
+                return false;
+
+            // Only the first owner has something to shut.
+            if (!_sealOwners.Add(owner) || _sealOwners.Count > 1)
+                return true;
+
+            _objectsHiddenBySeal.AddRange(OpenObjects.Where(go => go && go.activeSelf));
+            SetActive(_objectsHiddenBySeal, false);
+
+            _objectsShownBySeal.AddRange(CloseObjects.Where(go => go && !go.activeSelf));
+            SetActive(_objectsShownBySeal, true);
+
+            _collidersEnabledBySeal.AddRange(ClosedColliders.Where(c => c && !c.enabled));
+            SetEnableCollider(_collidersEnabledBySeal, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold of this owner; does nothing if it holds nothing. The last owner to leave
+        /// gives the entry its earlier look back, then the waiting Open or Close is carried out.
+        /// </summary>
+        public void Unseal(object owner)
+        {
+            if (!_sealOwners.Remove(owner) || IsSealed)
+                return;
+
+            // Reverse order of Seal, so an object listed on both sides ends as it began.
+            // Objects destroyed during the seal are skipped.
+            SetEnableCollider(_collidersEnabledBySeal, false);
+            SetActive(_objectsShownBySeal.Where(go => go), false);
+            SetActive(_objectsHiddenBySeal.Where(go => go), true);
+
+            _collidersEnabledBySeal.Clear();
+            _objectsShownBySeal.Clear();
+            _objectsHiddenBySeal.Clear();
+
+            Action request = _requestWhileSealed;
+            _requestWhileSealed = null;
+            request?.Invoke();
         }
 
         /// <summary>
         /// Destroys only when both the caller's flag and _destroyWhenChangeState allow it;
         /// otherwise the closed objects are hidden and their colliders disabled, so a later Close
-        /// can bring them back.
+        /// can bring them back. While sealed, the call waits for the last Unseal.
         /// </summary>
         public void Open(bool destroyCloseObjects = true, bool revertOnCloseActivers = true)
         {
+            if (IsSealed)
+            {
+                _requestWhileSealed = () => Open(destroyCloseObjects, revertOnCloseActivers);
+                return;
+            }
+
             _state = State.Open;
 
             if (destroyCloseObjects && _destroyWhenChangeState)
             {
+                _closedSideDestroyed = true;
                 Destroy(CloseObjects);
                 DestroyColliders(ClosedColliders);
             }
@@ -205,10 +308,16 @@
 
         /// <summary>
         /// Same as Open in reverse, except that ClosedColliders are always enabled, whatever the
-        /// flags.
+        /// flags. While sealed, the call waits for the last Unseal too.
         /// </summary>
         public void Close(bool destroyOpenObjects = true, bool applyOnCloseActivers = true)
         {
+            if (IsSealed)
+            {
+                _requestWhileSealed = () => Close(destroyOpenObjects, applyOnCloseActivers);
+                return;
+            }
+
             _state = State.Close;
 
             if (destroyOpenObjects && _destroyWhenChangeState)
@@ -288,12 +397,13 @@
         }
 
         /// <summary>
-        /// Editor markers: the real centre in blue, the forward grid point in red, and the bounds
-        /// centre in green or cyan depending on the flag, with a yellow line to the forward point.
+        /// Editor markers: the real centre in blue (magenta while sealed), the forward grid point
+        /// in red, and the bounds centre in green or cyan depending on the flag, with a yellow line
+        /// to the forward point.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
-            Gizmos.color = Color.blue.CloneWithAlpha(0.5f);
+            Gizmos.color = (IsSealed ? Color.magenta : Color.blue).CloneWithAlpha(0.5f);
             Gizmos.DrawCube(GetRealWorldCenterPosition(), Vector3.one * 0.1f);
 
             // Exceptions from the position lookups are caught and ignored, leaving the later
